A hit is meant to stop the giant crab dead for one second, but the stop does not last. The crab picks its reaction straight away and can speed up again while the hit animation is still playing. When the second ends, it can also be pushed back to the speed it had before the hit, so a crab that was chasing may flee at chase speed.

A hit should hold the crab at zero speed for the full second, whatever it decides to do. After that it should move no faster than its new behaviour allows. The forced pause should not count as being stuck.

The stun is a coroutine that works by overwriting two speeds. It saves _currentSpeed and _adjustedSpeed, sets both to zero, waits one second and puts the saved values back if they are larger. Its summary promises that speed is held at zero for that second. Nothing enforces the promise, because _adjustedSpeed does not belong to the stun. It is the state's target speed, and FixedTick eases _currentSpeed toward it on every tick off the client.

The conflict comes from the order of events in TakeDamage. It starts the stun and then picks a response state, as its own summary says. A coroutine runs up to its first yield as soon as it starts, so the zeros are written first and the response is chosen afterwards. The new state probably writes its own speed to _adjustedSpeed on entry, and that wipes out the zero. From then on FixedTick is accelerating a crab that is supposed to be stopped.

Numbers make this plain. Say a crab moving at 2.5 with a target of 2.5 is hit, and its response asks for 2.1. With a 0.02 s step, each tick closes 4% of the gap, so after one second of fifty ticks the crab is already at about 1.83 instead of zero. Then the restore compares the saved values: 2.5 is larger than 1.83 and also larger than 2.1, so both speeds become 2.5. The crab now keeps the wrong target until something else sets it. The "only if larger" rule protects a faster new state, but it overrides a slower one.

I want the stun to stop borrowing the state's variable. A separate flag, _staggered, marks the first second, and FixedTick reads it: while the flag is set, _currentSpeed is zero, and otherwise the easing runs exactly as it does today. The state can then write any target it likes during the pause without ending it, and the coroutine has no need to save or restore _adjustedSpeed at all. The existing _stunned flag cannot do this job, because it stays on for two more seconds to ignore further hits, and using it would triple the pause.

Another option is to choose the response only after the second has passed. That would leave the old state thinking during the pause and would delay the response state change that peers receive after a hit. Zeroing _adjustedSpeed again on each tick is worse, since it would destroy the target the new state has just set. Holding only the actual speed keeps the decision immediate and delays just the movement.

When the pause ends, I still want the crab to pick up its earlier pace instead of starting from nothing, but never above the current target. Taking the smaller of the saved speed and _adjustedSpeed does that. In the example the crab stays at zero for the second and resumes at 2.1 with its target still 2.1. A crab hit at 0.5 whose response asks for 2.5 resumes at 0.5, and the next 0.02 s tick takes it to 0.58. If the state changes again during the pause, the cap uses whichever target is in force at the end.

A crab that now really stands still raises one side issue: the stuck check probably builds up _stuckWaypointTime while there is no progress. I keep that counter at zero during the hold so that the pause does not cost the crab its waypoint. How the check uses the counter still has to be confirmed. I leave biting alone, because the stun only ever described speed and further hits. The crab's interactive object calls TakeDamage() with no arguments, and that call stays as it is.

A test should hit a crab at 2.5, let the response set 2.1, and check that _currentSpeed is zero on every tick of the first second and that neither speed exceeds 2.1 afterwards. A second case should start slow and move to a faster response, checking that the faster target survives the pause. A second hit inside the three seconds should not start a new hold.

@@ -80,7 +80,15 @@
 		/// </summary>
 		float _lastAttackTime = 0;
 
+		/// <summary>
+		/// Set for the whole stun, during which further hits add no animation or new stun.
+		/// </summary>
 		bool _stunned;
+		/// <summary>
+		/// Set only for the first second of a stun. FixedTick keeps the crab at zero speed while it
+		/// is on, whatever speed the current state asks for.
+		/// </summary>
+		bool _staggered;
 
 		void Awake()
 		{
@@ -120,9 +128,19 @@
 				return;
 			}
 
-			// Eases toward the state's target speed: with a 0.02 s step, each tick closes 4% of
-			// the gap.
-			_currentSpeed = Mathf.Lerp( _currentSpeed, _adjustedSpeed, FixedTime.TimeStep( this ) * 2 );
+			if(_staggered)
+			{
+				// The state may already have set its own target speed, so the hold is applied to
+				// the actual speed. Standing still here does not count as being stuck.
+				_currentSpeed = 0;
+				_stuckWaypointTime = 0;
+			}
+			else
+			{
+				// Eases toward the state's target speed: with a 0.02 s step, each tick closes 4% of
+				// the gap.
+				_currentSpeed = Mathf.Lerp( _currentSpeed, _adjustedSpeed, FixedTime.TimeStep( this ) * 2 );
+			}
 
 			if(_canMove)
 			{
@@ -513,7 +531,8 @@
 
 		/// <summary>
 		/// Starts the hit animation and stun only if not already stunned, then picks a response
-		/// state from reach, visibility and chase checks.
+		/// state from reach, visibility and chase checks. The state changes at once, but its speed
+		/// only takes effect when the stagger ends.
 		/// </summary>
 		public void TakeDamage()
 		{
@@ -555,26 +574,23 @@
 
 		/// <summary>
 		/// Holds speed at zero for 1 s, then keeps stun on for 2 s more, so new hits within 3 s add
-		/// no animation or stun.
+		/// no animation or stun. The state's target speed is never touched.
 		/// </summary>
 		IEnumerator TakeDamageStun()
 		{
 			_stunned = true;
+			_staggered = true;
 
 			var originalCurrentSpeed = _currentSpeed;
-			var originalAdjustedSpeed = _adjustedSpeed;
-
 			_currentSpeed = 0;
-			_adjustedSpeed = 0;
 
 			yield return new WaitForSeconds( 1 );
 
-			// Restores a saved speed only if it is larger than the current one, so a faster speed
-			// set during the stun is kept.
-			if(originalCurrentSpeed > _currentSpeed)
-				_currentSpeed = originalCurrentSpeed;
-			if(originalAdjustedSpeed > _adjustedSpeed)
-				_adjustedSpeed = originalAdjustedSpeed;
+			_staggered = false;
+
+			// Picks up the pace from before the hit, but no faster than the state chosen since
+			// then allows.
+			_currentSpeed = Mathf.Min( originalCurrentSpeed, _adjustedSpeed );
 
 			yield return new WaitForSeconds( 2 );
 
